The negotiated price window always carries the same title, "协议价格", so several open windows look alike and none says who is responsible. Show the responsible user's name in the title when the record has one, including a new price that has just defaulted to the current user. Otherwise keep the plain title.

The title is set once, to the literal "协议价格", while the form is being built, and OnFill never touches it again. At construction time there is no record to describe, so the title cannot say anything specific there. OnFill is the first point where CurNegotiatedPrice is available, and for a new price it has already called ChargeToCurrentUser by then. The panel probably presents the responsible user as a code, which is harder to recognise than a name.

I build the title in one small static method that takes the name, and I use it both at construction and at the end of OnFill. Appending the name to the current Text would be shorter, but a second OnFill would then add the name twice. Rebuilding the whole title from the fixed part avoids that. The name comes from Acc4ChargeUserName rather than from the current session, because a saved price may belong to somebody else. ChargeToCurrentUser itself stays as it is, so the price-copy form that calls it with its vCopy is unaffected.

Take a price whose Acc4ChargeUserName is "Anna". Today the title after OnFill is "协议价格"; with the change it is "协议价格 - 负责人：Anna". With a null or empty name, both give "协议价格". If the same form is later filled with a record that has no name, the title returns to the plain text instead of keeping "Anna".

The title reflects the record as of the last OnFill, so picking another responsible user in the panel does not alter it until the form is filled again. Two things still have to be checked: that Acc4ChargeUserName is loaded for saved records, and that FormInfo does not write its own Text after OnFill. A test should pin down a named record, a record without a name, a new price with an active session, and two fills in a row.

@@ -72,7 +72,18 @@
             this.pnlFields.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.pnlFields);
             this.pnlFields.BringToFront();
-            this.Text = "协议价格";
+            this.Text = BuildPriceTitle(null);
+        }
+
+        /// <summary>
+        /// 生成窗体标题：有负责人姓名时附加显示，否则仅显示“协议价格”。
+        /// </summary>
+        private static string BuildPriceTitle(string chargeUserName)
+        {
+            const string title = "协议价格";
+            // Always built from the fixed part, so that filling the form again never repeats the name.
+            if (string.IsNullOrEmpty(chargeUserName)) return title;
+            return title + " - 负责人：" + chargeUserName;
         }
 
         public override void OnFill()
@@ -81,6 +92,9 @@
             // records keep their stored value.
             if (this.CurNegotiatedPrice.IsNew) ChargeToCurrentUser(this.CurNegotiatedPrice);
             this.pnlFields.Fill(this.CurNegotiatedPrice);
+            // Uses the record's own name, not the session's: a saved price may belong to another
+            // user. The title shows the state of the last fill, not later changes in the panel.
+            this.Text = BuildPriceTitle(this.CurNegotiatedPrice.Acc4ChargeUserName);
         }
 
         /// <summary>
